The Paladin, Wizard, Assassin and SoulReaper columns of a transform skill row all hold the same two-element pair, but the code that reads that pair is written out in full four times, Lua stack handling included. Any change to how a skill pair is parsed has to be repeated four times, and one missed copy would make a single class behave differently without warning. Make the pair format and its stack handling live in one place. The existing loader entry points, the columns they read and the values callers get must stay as they are.

I start from what the four skill loaders do now. Each takes the Lua state from the query, remembers the stack top, pushes one named column with GetField, checks that the value at -1 is a table, copies it into a Common.DataTable through Dataset.ReadLuaArray, and fills a SkillInfo from elements 0 and 1. A finally block then puts the stack top back.

Between onLoadKnight_Skill, onLoadMagician_Skill, onLoadBravot_Skill and onLoadSoulReaper_Skill only two things differ: the column string and the private field that receives the result. Everything else is repeated word for word. The comments explaining why the top is saved and why the value sits at -1 stand only in the Knight version; the others point back to it with "Follows the same pattern as onLoadKnight_Skill".

That sentence is a promise nothing enforces. If the pair ever gains a third element, or the stack handling needs a correction, four bodies have to change in step. A missed one still compiles and still loads data, so the mistake would show only as one class having a different skill from the rest. The mapping is also easy to misread, because Wizard goes to m_magicianSkill and Assassin to m_bravoSkill, and that one interesting fact per loader is buried among some twenty lines of routine code.

I want one private static method, ReadSkillInfo, that takes the query and a column name and returns a SkillInfo, or null when the column is not a table. The Knight body is already the documented version, so it becomes the body of that method with "Paladin" replaced by the column argument and the field replaced by a local. Each loader is then a single assignment that names its column and its field side by side.

The loaders themselves have to stay. TransformNewSkillEx assigns each of them by name to its own delegate, and the delegate type takes a TransformNewSkill and a Query and returns nothing. So I keep the four names, including the odd spelling of onLoadBravot_Skill, their internal visibility and their parameter lists. Folding them into a single loader that fills all four fields would be shorter still, but it would break those assignments and take away the ability to leave one column's loader unset.

Another shape I consider is a helper that owns only the stack and hands the DataTable to a callback, so that any nested column could use it. That would centralise the save and restore, but each skill loader would still spell out the element positions, and the element positions are half of what I want in one place. It would also create a delegate per column per row for no gain here. Returning the finished SkillInfo keeps both the format and the stack handling together.

The Property column is a different case. It is an array of rows, each a three-element table, so it does not produce a SkillInfo and ReadSkillInfo cannot serve it. I leave that loader alone rather than stretch the helper to cover two formats; the duplication I am after is the one where the code is truly identical.

Order inside the helper matters, and I keep it. The conversion from the DataTable to integers happens inside the try, before SetTop runs. I could restore the stack first and convert afterwards, which would be safe if ReadLuaArray copies everything, and it probably does, but nothing is won by relying on that. The local starts as null, is assigned only inside the table branch, and is returned after the finally block has restored the top.

Take a row with Paladin = {1201, 1202}. Today onLoadKnight_Skill pushes the table, creates the SkillInfo directly in m_KnightSkill, and sets transformId to 1201 and transformGetId to 1202. With the shared method, ReadSkillInfo(q, "Paladin") builds an object with the same two values and the loader stores it in m_KnightSkill. With {1201, 1202, 9} the third element is ignored both before and after, since only positions 0 and 1 are ever read.

Now take a row where Wizard is the plain number 7, or is missing altogether. Today IsTable(-1) is false, the branch is skipped, and m_magicianSkill keeps whatever it held, which is null on a newly created object. In the new form the local stays null and null is assigned, so the field ends up null again. In both forms the finally block discards what GetField pushed.

There is one narrow distinction in that last case. If a loader were run twice on the same object and the column had stopped being a table in between, the present code would keep the old SkillInfo while the new code would overwrite it with null. The loaders are probably only ever run on an object that has just been created, so I do not expect this to occur. If it did, null would be the more honest answer, because it reflects the row that was just read.

Exceptions behave alike for the caller. There is no catch in the present loaders and I add none, so a failing conversion still propagates after the stack top is restored. The only internal difference is that today the field already holds a half-filled SkillInfo at that moment, whereas with the local it is not touched until both values have been read. That is slightly cleaner, and no caller has to do anything about it.

The comments need a little care. The file's opening comment says that each loader saves and restores the stack top, which would no longer be literally true of the skill loaders, so I reword it to speak of column reads and to mention the shared method. The worked example with 1201 and 1202 moves to ReadSkillInfo, where the format is now decided, together with a statement of when null comes back. The notes saying the other loaders follow the same pattern as onLoadKnight_Skill remain accurate as they stand.

A test should give the four columns four distinct pairs in one row and check that knightSkill, magicianSkill, bravoSkill and soulReaperSkill each receive their own, because a swapped column string is the one mistake this rewrite could introduce. It should also cover a missing column and a non-table column yielding null, and confirm that the Lua stack top is the same after each loader as before it. Finally, it should run the loaders one after another on the same query, since a later loader depends on the earlier one leaving the row where it was.

@@ -2,8 +2,9 @@
  * Maps each integer-keyed row of the transformspell Lua dataset to a read-only TransformNewSkill
  * object and caches it by id in a static dictionary. Get builds one row on demand and CacheAll
  * builds every row. Both go through ReadOne, which copies the plain integer columns and then calls
- * the loader delegates published by TransformNewSkillEx to parse the nested array columns. Each
- * loader saves and restores the Lua stack top, so the row table stays where ReadOne's query
+ * the loader delegates published by TransformNewSkillEx to parse the nested array columns. The
+ * skill columns share one format and are all read by ReadSkillInfo. Every nested column read
+ * saves and restores the Lua stack top, so the row table stays where ReadOne's query
  * expects it. Reload and ClearCache drop the cached objects and the key list, so the next Get or
  * GetKeys reads from Lua again.
  */
@@ -418,11 +419,14 @@
         }
 
         /// <summary>
-        /// Loads the Paladin column into knightSkill. For example, Paladin = {1201, 1202} gives
-        /// transformId 1201 and transformGetId 1202; any further elements are ignored.
-        /// </summary>
-        internal static void onLoadKnight_Skill(TransformNewSkill data, UniLuax.LuaDatabase.Query q)
-        {
+        /// Reads one skill column of the row into a new SkillInfo; every skill loader below goes
+        /// through here. For example, {1201, 1202} gives transformId 1201 and transformGetId 1202;
+        /// any further elements are ignored. Returns null when the column is absent or is not a
+        /// table.
+        /// </summary>
+        private static TransformNewSkill.SkillInfo ReadSkillInfo(UniLuax.LuaDatabase.Query q, string column)
+        {
+            TransformNewSkill.SkillInfo info = null;
             UniLua.ILuaState lua = q.LuaState;
             // The top is saved because GetField and ReadLuaArray push onto the shared stack.
             // Restoring it in finally leaves the row table where the query and the later loaders
@@ -432,22 +436,31 @@
             {
                 // GetField pushes the column value, which the IsTable check and ReadLuaArray then
                 // read at index -1.
-                q.GetField("Paladin");
+                q.GetField(column);
                 // inline parse
                 if (lua.IsTable(-1))
                 {
                     Common.DataTable workaround_t = new Common.DataTable();
                     Dataset.ReadLuaArray(lua, workaround_t);
                                         
-                    data.m_KnightSkill = new TransformNewSkill.SkillInfo();
-                    data.m_KnightSkill.transformId = workaround_t.GetValue(0).ToInteger();
-                    data.m_KnightSkill.transformGetId = workaround_t.GetValue(1).ToInteger();
+                    info = new TransformNewSkill.SkillInfo();
+                    info.transformId = workaround_t.GetValue(0).ToInteger();
+                    info.transformGetId = workaround_t.GetValue(1).ToInteger();
                 }
             }
             finally
             {
                 lua.SetTop(savetop);
             }
+            return info;
+        }
+        /// <summary>
+        /// Loads the Paladin column into knightSkill, which is null when the column holds no
+        /// table.
+        /// </summary>
+        internal static void onLoadKnight_Skill(TransformNewSkill data, UniLuax.LuaDatabase.Query q)
+        {
+            data.m_KnightSkill = ReadSkillInfo(q, "Paladin");
         }
         /// <summary>
         /// Follows the same pattern as onLoadKnight_Skill, reading the Wizard column into
@@ -455,26 +468,7 @@
         /// </summary>
         internal static void onLoadMagician_Skill(TransformNewSkill data, UniLuax.LuaDatabase.Query q)
         {
-            UniLua.ILuaState lua = q.LuaState;
-            int savetop = lua.GetTop();
-            try
-            {
-                q.GetField("Wizard");
-                // inline parse
-                if (lua.IsTable(-1))
-                {
-                    Common.DataTable workaround_t = new Common.DataTable();
-                    Dataset.ReadLuaArray(lua, workaround_t);
-                                        
-                    data.m_magicianSkill = new TransformNewSkill.SkillInfo();
-                    data.m_magicianSkill.transformId = workaround_t.GetValue(0).ToInteger();
-                    data.m_magicianSkill.transformGetId = workaround_t.GetValue(1).ToInteger();
-                }
-            }
-            finally
-            {
-                lua.SetTop(savetop);
-            }
+            data.m_magicianSkill = ReadSkillInfo(q, "Wizard");
         }
         /// <summary>
         /// Follows the same pattern as onLoadKnight_Skill, reading the Assassin column into
@@ -482,26 +476,7 @@
         /// </summary>
         internal static void onLoadBravot_Skill(TransformNewSkill data, UniLuax.LuaDatabase.Query q)
         {
-            UniLua.ILuaState lua = q.LuaState;
-            int savetop = lua.GetTop();
-            try
-            {
-                q.GetField("Assassin");
-                // inline parse
-                if (lua.IsTable(-1))
-                {
-                    Common.DataTable workaround_t = new Common.DataTable();
-                    Dataset.ReadLuaArray(lua, workaround_t);
-                                        
-                    data.m_bravoSkill = new TransformNewSkill.SkillInfo();
-                    data.m_bravoSkill.transformId = workaround_t.GetValue(0).ToInteger();
-                    data.m_bravoSkill.transformGetId = workaround_t.GetValue(1).ToInteger();
-                }
-            }
-            finally
-            {
-                lua.SetTop(savetop);
-            }
+            data.m_bravoSkill = ReadSkillInfo(q, "Assassin");
         }
         /// <summary>
         /// Follows the same pattern as onLoadKnight_Skill, reading the SoulReaper column into
@@ -509,26 +484,7 @@
         /// </summary>
         internal static void onLoadSoulReaper_Skill(TransformNewSkill data, UniLuax.LuaDatabase.Query q)
         {
-            UniLua.ILuaState lua = q.LuaState;
-            int savetop = lua.GetTop();
-            try
-            {
-                q.GetField("SoulReaper");
-                // inline parse
-                if (lua.IsTable(-1))
-                {
-                    Common.DataTable workaround_t = new Common.DataTable();
-                    Dataset.ReadLuaArray(lua, workaround_t);
-                                        
-                    data.m_soulReaperSkill = new TransformNewSkill.SkillInfo();
-                    data.m_soulReaperSkill.transformId = workaround_t.GetValue(0).ToInteger();
-                    data.m_soulReaperSkill.transformGetId = workaround_t.GetValue(1).ToInteger();
-                }
-            }
-            finally
-            {
-                lua.SetTop(savetop);
-            }
+            data.m_soulReaperSkill = ReadSkillInfo(q, "SoulReaper");
         }
         /// <summary>
         /// Loads the Property column, an array of rows in which each row is a three-element table
